When the module rights list opens with a layout that groups its rows, the initial selection lands on a group heading instead of a permission record, so the user starts with no actual record selected. The view should start on the first real permission record that is displayed. Ungrouped lists, empty lists and lists with every group collapsed should behave as they do today.

When the folder view changes, OnFolderViewChanged looks up the layout by name, binds it to S_ModuleRight, refreshes the grid and then, if RowCount is above zero, sets the current row to 0. That assumes position 0 is a permission record. The layout is chosen by FolderView.LayoutName, so nothing here guarantees a flat list. In a Janus grid, group headings take up row positions just as records do, so in a grouped layout position 0 is the heading of the first group.

The consequence is that the current row is not a permission at all. EnableCommands runs straight afterwards, and it probably looks at the current row or selection to decide what to offer, so the state it works from is wrong from the start. I know that the module rights folder uses this view for its List content, so this is what a user meets on opening that folder. How EnableCommands treats a heading still has to be checked, but a record is the right starting point either way.

I want to keep the RowCount check and only replace the fixed 0 with the position of the first row whose RowType is Record. Simply using 1 for grouped layouts would fail with nested grouping, where several headings precede the first record. Asking the row for its type covers any depth, and it also passes over any other non-record row without my listing those kinds. Calling something that moves to the first row would not help, because the first row is exactly the heading I want to avoid.

Take a layout with one grouping level and an expanded first group: position 0 is a heading and position 1 a record. The present code sets Row to 0, the new code sets it to 1. With two nested levels, both expanded, positions 0 and 1 are headings and the present code still gives 0, while the new code gives 2. In a flat list position 0 is already a record, so the search stops at once and the result is 0 as before. An empty list never reaches the search, since the RowCount check stays in front of it.

The remaining case is a layout whose groups are all collapsed, where the displayed rows are only headings. I could expand the first group to get at a record, but that would override how the layout is meant to open, so the search falls back to 0 and the heading is selected as it is now. The walk is cheap because it ends at the first record. A test should bind a grouped layout and check that the current row is a Record, then pin the flat, the empty and the fully collapsed cases to their present outcome. The search only reads rows, so it changes neither data nor grouping.

@@ -24,7 +24,7 @@
             layout.SetDataBinding(DataSource, "S_ModuleRight");
             this.gridEX.Refresh();
             if (this.gridEX.RowCount > 0)
-                this.gridEX.Row = 0;
+                this.gridEX.Row = FindFirstRecordRow();
             EnableCommands();
         }
 
@@ -42,6 +42,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 查找第一条权限记录所在的行号。
+        /// 分组布局中，分组标题同样占用行号，因此第 0 行不一定是记录。
+        /// </summary>
+        /// <returns>第一条记录的行号；没有可见记录（如分组全部折叠）时返回 0。</returns>
+        private int FindFirstRecordRow()
+        {
+            for (int position = 0; position < this.gridEX.RowCount; position++)
+            {
+                // 多级分组时，记录之前可能有多个标题行，逐行判断类型
+                var row = this.gridEX.GetRow(position);
+                if (row.RowType == Janus.Windows.GridEX.RowType.Record)
+                {
+                    return position;
+                }
+            }
+
+            // 只有标题行可见：保持布局的折叠状态，停留在首行
+            return 0;
         }
 
         private void InitializeComponent()
